When a client manages discounts, the invoicing screen applies the client's default discount percentage exactly as stored, even when that default is higher than the maximum discount the same client is allowed. An inconsistent client record therefore gives more discount than the client's own limit. The default discount should never go above the client's maximum, both for the whole invoice and for a single new line.

RevisaImpuestoDescuentoClientes takes the client's first financial record and stamps its dfc_maximo_porcentaje_descuento_permitido_prc onto every line as MaximoDescCliente. When dfc_maneja_descuento_boo is 1 and dfc_porcentaje_defecto_prc is non-zero, it applies that default. On the global path it calls AplicarPorcentajeDescuentoGlobal with the raw default, while _forzarDescuentoGlobal is raised. On the per-line path it writes the raw default into detTemporal.tfd_porcentaje_descuento_prc when the check was authorized or not needed. Nothing compares the default with the client's own maximum. The global call even runs with the forcing flag set, which probably lets it bypass the usual limits, so a record with a default above its maximum is honoured as is.

I want one capped value, computed right after clienteConDato is settled: the default, or the maximum when the default is larger. That value replaces the raw default in the non-zero test, in the global call and in the per-line assignment. One option is to flip _forzarDescuentoGlobal off and let AplicarPorcentajeDescuentoGlobal run its own checks. That would change how the forced path behaves for every client and could prompt for authorization during a client change. It would also leave the per-line path untouched. Capping at the point where the default is read keeps the forced path as it is and covers both branches the same way.

Some examples. A client that manages discounts with default 25 and maximum 20 gets 25 applied to the whole invoice today and 20 from now on. On the per-line path, if the line's MaximoDescuentoPermitido equals its UltimoPorcentajeAutorizado, no check runs, and the line gets 25 today and 20 afterwards. A default of 15 with a maximum of 20 still gives 15. A client without a financial record gets default 0 and maximum 100, which stays 0, so nothing is applied as before. A maximum of 0 with default 10 caps to 0, which now fails the non-zero test, so no default discount is applied at all. That matches the client being allowed none. When the check runs and is not authorized, the line still falls back to its own MaximoDescuentoPermitido, as it does now.

Only the comments next to the changed lines need updating: the one on the non-zero condition and the one saying the client default is used when authorized. Callers pass the same arguments as before. The path that applies the global discount and the one that handles a new line get the capped value with no change on their side. The activarValidacion test keeps comparing against the client's maximum.

A test should pin down four cases for both paths: default above maximum applies the maximum, default below maximum applies the default, maximum 0 applies nothing, and a client without a financial record applies nothing.

@@ -333,6 +333,12 @@
                 // When the client has several financial records, only the first one is used.
                 clienteConDato = clienteSeleccionado.cli_cliente_dato_financiero.FirstOrDefault();
             }
+            // The client's default discount is never applied above the client's own maximum: a
+            // default of 25 with a maximum of 20 applies 20, while a default of 15 with a maximum
+            // of 20 stays 15. A maximum of 0 caps any default to 0, so no default is applied.
+            decimal descuentoDefectoCliente = clienteConDato.dfc_porcentaje_defecto_prc > clienteConDato.dfc_maximo_porcentaje_descuento_permitido_prc
+                ? clienteConDato.dfc_maximo_porcentaje_descuento_permitido_prc
+                : clienteConDato.dfc_porcentaje_defecto_prc;
             foreach (var item in _facturaSeleccionada.fac_temporal_factura_detalle)
             {
                 foreach (var itemImpuesto in item.fac_temporal_impuesto)
@@ -363,9 +369,9 @@
                 // checks use this client's limit.
                 item.MaximoDescCliente = clienteConDato.dfc_maximo_porcentaje_descuento_permitido_prc;
             }
-            // The default discount is applied only when the client manages discounts and has a
-            // non-zero default percentage.
-            if (clienteConDato.dfc_maneja_descuento_boo == 1 && clienteConDato.dfc_porcentaje_defecto_prc != 0)
+            // The default discount is applied only when the client manages discounts and the
+            // default percentage, once capped at the client's maximum, is non-zero.
+            if (clienteConDato.dfc_maneja_descuento_boo == 1 && descuentoDefectoCliente != 0)
             {
                 // Comprobante codes are compared with the enum's GetHashCode text, which for an
                 // int-based enum is its numeric value.
@@ -377,7 +383,7 @@
                     {
                         // The flag is raised only around this call and lowered right after it.
                         _forzarDescuentoGlobal = true;
-                        AplicarPorcentajeDescuentoGlobal(clienteConDato.dfc_porcentaje_defecto_prc);
+                        AplicarPorcentajeDescuentoGlobal(descuentoDefectoCliente);
                         _forzarDescuentoGlobal = false;
                     }
                     else
@@ -398,11 +404,11 @@
                                 // value decides the branch below.
                                 OnMaximoDescuentoSuperado(null, descuentoArg);
                             }
-                            // The client default is used when it was authorized or no check was
-                            // needed. Otherwise the line is capped at its own permitted maximum.
+                            // The capped client default is used when it was authorized or no check
+                            // was needed. Otherwise the line is capped at its own permitted maximum.
                             if (descuentoArg.Autorizado || !activarValidacion)
                             {
-                                detTemporal.tfd_porcentaje_descuento_prc = clienteConDato.dfc_porcentaje_defecto_prc;
+                                detTemporal.tfd_porcentaje_descuento_prc = descuentoDefectoCliente;
                             }
                             else
                             {
